The drawing layout of this machine is written out twice: once as the eleven drawing locations and once in the tool positions. Nothing keeps the two in step, and the labels have already drifted: position 51 is described as "Magasin d'outils 11" while location P51 says "Magasin d'outils 51".

State the layout once, so that a change to a position's rectangle or label also reaches its location. Locations should reflect the positions as they stand when locations are first read. For the current data they must keep their references, labels, coordinates, sizes and order, and position 51 must be labelled "Magasin d'outils 51".

The Locations getter holds eleven hand-written Location objects, each with a reference, a description, two drawing coordinates and two sizes. Its own summary says that these rectangles use the same coordinates and sizes as the matching Positions built in ComputeToolSystemsandPositionsData, and warns that changing one set without the other puts the two drawings out of step. That is a rule kept only by a comment: a maintainer who moves a magazine has to find both places and type the same figures twice.

The labels show that the rule already fails. The position with Number 51 carries the description "Magasin d'outils 11", while the location with reference P51 carries "Magasin d'outils 51". The position belongs to m_ToolSystems[1] and its number is 51, so the position's text is the wrong one, most likely a leftover from copying the first entry. Anyone who sees position descriptions would find two magazines numbered 11 and none numbered 51.

Correcting that one string would remove today's symptom and leave the cause. The better course is to have a single declaration and compute the other list from it. Every field of a Location has a source in a Position: the reference is the letter P followed by Number, the description is Description, the drawing coordinates are XCorner and YCorner, and the rectangle sizes are Width and Height.

The direction matters. Positions also carry a tool system, a display position and machine coordinates, none of which a Location has. Building positions from locations would therefore still need a second table for those values, joined by number or by index. Going from positions to locations loses nothing and needs no join, so Positions stays the declared data and Locations becomes a projection of it.

I also consider shared constants for the corners and sizes. They would tie the figures together, but both lists would still have eleven entries each, and a new magazine could still be added to one and forgotten in the other. A projection makes the count and the order follow as well, which constants cannot do.

The caching pattern stays as it is. The getter still returns m_Locations when it is set and assigns it otherwise, so repeated reads hand back one list instance and changes made by a caller to that list survive. ToList gives a List of Location, the same concrete type the getter creates now, so the assignment to the field holds and the list remains one that callers can add to.

The getter has to read the Positions property and not the m_Positions field. The property runs the shared builder when the field is still null, so Locations works whether or not anything has touched positions or tool systems before. The consequence is that a first read of Locations now fills the positions cache too, and the comment in the Positions getter that speaks only of ToolSystems being read first has to mention Locations as well. There is no cycle, since the builder works with positions and tool systems and has no need of locations.

Types need a little care. The location figures are written as whole numbers such as 88 and 156, while the new layout note and the position data treat corners as drawing coordinates that are probably held as doubles. An explicit cast to int is valid from a double or an int, and an int goes into an int or a double target alike, so the projection compiles in either case. All the present figures are whole, so the cast changes none of them. It would truncate a fractional corner if someone introduced one later, which is why the comment beside the casts says they rely on whole units.

Take position 11 as an example. Under the present lines, P11 is a literal with description "Magasin d'outils 11", X 88, Y 80, width 156 and height 320. Under the new lines the reference comes from "P" joined to 11, the description is copied from the position, and the rectangle comes from its corner and size. The existing summary states that those match, so the resulting object has the same contents. If I then widen that position, today P11 keeps 156 and the two drawings disagree; afterwards P11 takes the new width without further work.

Position 51 is the case where the order of thinking matters. If I project without touching its description, P51 changes from "Magasin d'outils 51" to "Magasin d'outils 11", which spreads the mistake to a place that is right today. With the description corrected to "Magasin d'outils 51", P51 keeps its label, with X 853, Y 80, width 252 and height 520 as now. The only text that differs for a caller is the description of position 51 itself. It still has to be checked that nothing looks positions up by that wrong text; matching by Number seems far more probable.

Timing is the other visible difference. Today the locations do not depend on what anyone has done to the positions. Afterwards, if a caller alters or removes a position before the first read of Locations, the locations reflect that state. I regard that as the intended meaning of having one layout. Once the locations are cached, later changes to positions do not alter them, which is consistent with the way the other lists keep their first instance.

That leaves ComputeToolSystemsandPositionsData, which replaces both cached lists each time it runs. I could reset m_Locations there so that the next read projects from the new positions. I decide against it: the builder produces the same declared figures each time, and a reset would discard changes a caller has made to the location list, which survive a rebuild today. The summary of the method says so plainly, so the choice does not look like an oversight.

The comments have to move with the data. The description of how P11 to P17 step right by 156 from 88, and how P51 to P54 step left by 252 from 853, is useful to whoever edits the layout, so it belongs beside the positions list, together with a remark that these values also feed Locations. The header comment at the top of the file, which explains how the cached lists relate, gains the new dependency too.

A test should create the machine, read Locations first, and compare all eleven entries against the present literal values in order, from P11 to P17 and then P51 to P54. It should check that position 51 is described as "Magasin d'outils 51", that two reads of Locations return the same instance, and that reading Positions before Locations gives the same contents as the reverse order. One more case is worth having: widen a position on a fresh instance before the first read of Locations and confirm that the matching location has the new width.

@@ -5,6 +5,7 @@
  * first read, cached in an m_ field, and returned as the same instance afterwards. ToolSystems and
  * Positions are the exception: reading either one fills both through
  * ComputeToolSystemsandPositionsData, because positions hold references to tool systems.
+ * Locations is derived from Positions, so its first read fills those two lists as well.
  * InitializeAxesSpindlesMachineDefinition reads Axes and Spindles and groups them into channels
  * keyed by PathNumber.
  */
@@ -216,121 +217,28 @@
         }
 
         /// <summary>
-        /// The eleven drawing rectangles use the same coordinates and sizes as the matching
-        /// Positions built in ComputeToolSystemsandPositionsData; changing one set without the
-        /// other puts the two drawings out of step.
+        /// One drawing rectangle per entry of Positions, in the same order. Coordinates, sizes and
+        /// descriptions are declared only once, in ComputeToolSystemsandPositionsData.
         /// </summary>
         public override IList<Location> Locations
         {
             get
             {
-                // P11 to P17 step right by their 156 width from X 88 (88, 244, 400 … 1024); P51 to
-                // P54 step left by their 252 width from 853 (853, 601, 349, 97). All rows share Y
-                // 80.
-                return m_Locations ?? (m_Locations = new List<Location>
-                {
-                    new Location
-                    {
-                        // LocationReference joins the letter P to the position Number it draws,
-                        // such as P11 for position 11.
-                        LocationReference = "P11",
-                        LocationDescription = "Magasin d'outils 11",
-                        LocationDrawX = 88,
-                        LocationDrawY = 80,
-                        WidthRectangle = 156,
-                        HeightRectangle = 320
-                    },
-                    new Location
-                    {
-                        LocationReference = "P12",
-                        LocationDescription = "Magasin d'outils 12",
-                        LocationDrawX = 244,
-                        LocationDrawY = 80,
-                        WidthRectangle = 156,
-                        HeightRectangle = 320
-                    },
-                    new Location
-                    {
-                        LocationReference = "P13",
-                        LocationDescription = "Magasin d'outils 13",
-                        LocationDrawX = 400,
-                        LocationDrawY = 80,
-                        WidthRectangle = 156,
-                        HeightRectangle = 320
-                    },
-                    new Location
-                    {
-                        LocationReference = "P14",
-                        LocationDescription = "Magasin d'outils 14",
-                        LocationDrawX = 556,
-                        LocationDrawY = 80,
-                        WidthRectangle = 156,
-                        HeightRectangle = 320
-                    },
-                    new Location
-                    {
-                        LocationReference = "P15",
-                        LocationDescription = "Magasin d'outils 15",
-                        LocationDrawX = 712,
-                        LocationDrawY = 80,
-                        WidthRectangle = 156,
-                        HeightRectangle = 320
-                    },
-                    new Location
-                    {
-                        LocationReference = "P16",
-                        LocationDescription = "Magasin d'outils 16",
-                        LocationDrawX = 868,
-                        LocationDrawY = 80,
-                        WidthRectangle = 156,
-                        HeightRectangle = 320
-                    },
-                    new Location
-                    {
-                        LocationReference = "P17",
-                        LocationDescription = "Magasin d'outils 17",
-                        LocationDrawX = 1024,
-                        LocationDrawY = 80,
-                        WidthRectangle = 156,
-                        HeightRectangle = 320
-                    },
-                    new Location
-                    {
-                        LocationReference = "P51",
-                        LocationDescription = "Magasin d'outils 51",
-                        LocationDrawX = 853,
-                        LocationDrawY = 80,
-                        WidthRectangle = 252,
-                        HeightRectangle = 520
-                    },
-                    new Location
-                    {
-                        LocationReference = "P52",
-                        LocationDescription = "Magasin d'outils 52",
-                        LocationDrawX = 601,
-                        LocationDrawY = 80,
-                        WidthRectangle = 252,
-                        HeightRectangle = 520
-                    },
-                    new Location
-                    {
-                        LocationReference = "P53",
-                        LocationDescription = "Magasin d'outils 53",
-                        LocationDrawX = 349,
-                        LocationDrawY = 80,
-                        WidthRectangle = 252,
-                        HeightRectangle = 520
-                    },
-                    new Location
-                    {
-                        LocationReference = "P54",
-                        LocationDescription = "Magasin d'outils 54",
-                        LocationDrawX = 97,
-                        LocationDrawY = 80,
-                        WidthRectangle = 252,
-                        HeightRectangle = 520
-                    }
-                });
+                // Goes through the Positions property, which builds the positions if they are not
+                // there yet. The result is cached, so position changes made after the first read
+                // do not reach it.
+                return m_Locations ?? (m_Locations = Positions.Select(position => new Location
+                {
+                    // LocationReference joins the letter P to the position Number it draws, such
+                    // as P11 for position 11.
+                    LocationReference = "P" + position.Number,
+                    LocationDescription = position.Description,
+                    // Corners and sizes are whole drawing units, so the casts lose nothing.
+                    LocationDrawX = (int) position.XCorner,
+                    LocationDrawY = (int) position.YCorner,
+                    WidthRectangle = (int) position.Width,
+                    HeightRectangle = (int) position.Height
+                }).ToList());
             }
         }
 
@@ -392,8 +300,8 @@
         {
             get
             {
-                // If ToolSystems was read first, m_Positions is already set and is returned
-                // without being rebuilt.
+                // If ToolSystems or Locations was read first, m_Positions is already set and is
+                // returned without being rebuilt.
                 if (m_Positions == null)
                     ComputeToolSystemsandPositionsData(); //Compute ToolSystem AND Positions
                 return m_Positions;
@@ -574,7 +482,8 @@
 
         /// <summary>
         /// Rebuilds both lists from scratch and replaces anything cached before, so earlier
-        /// Position and ToolSystem objects are not reused.
+        /// Position and ToolSystem objects are not reused. A Locations list that was already built
+        /// is left as it is, with any changes callers made to it.
         /// </summary>
         protected override void ComputeToolSystemsandPositionsData()
         {
@@ -605,6 +514,10 @@
 
             // Positions 11 to 17 belong to tool system 0 and positions 51 to 54 to tool system 1;
             // DisplayPosition restarts at 1 inside each system.
+            // Number, Description, the corners and the sizes also feed Locations. Positions 11 to
+            // 17 step right by their 156 width from XCorner 88 (88, 244, 400 … 1024); positions 51
+            // to 54 step left by their 252 width from 853 (853, 601, 349, 97). All share YCorner
+            // 80.
             m_Positions = new List<Position>
             {
                 new Position
@@ -711,7 +624,7 @@
                 new Position
                 {
                     Number = 51,
-                    Description = "Magasin d'outils 11",
+                    Description = "Magasin d'outils 51",
                     ToolSystem = m_ToolSystems[1],
                     DisplayPosition = 1,
                     Height = 520,
